The player limit can only come from the saved settings, so two servers launched from the same configuration cannot have different caps. Let operators pass a maxPlayers command-line option that overrides the setting for that run. A missing or unusable value should keep today's limit.

When a client connects, onClientConnect compares getObservers().Count with EGame.i.getSettings().maxPlayers and disconnects the client if the count is greater. That setting is the only source of the limit, so an operator who wants a smaller or larger cap for one launch has to change the settings themselves. Other launch values such as the world and the port are probably already given on the command line, so the cap belongs there too.

I could write the option's value into the settings object at startup, which would leave the comparison alone. But settings are probably saved at some point, and a one-off launch value could then become permanent. Reading the option at the point of the check keeps the override limited to the running process. Connections are rare enough that parsing a short string each time costs nothing worth caching. I move the decision into a small private method, so onClientConnect still reads as one question followed by the refusal.

Take a setting of 8 and an observer count of 5. Today 5 > 8 is false and the client is let in, whatever the command line says. With maxPlayers given as 4, 5 > 4 is true and the client is refused with the same message. With maxPlayers given as "abc", parsing fails and the setting of 8 applies again. I treat 0 and negative numbers the same way, since a server that refuses nearly everyone is more likely a typo than a wish. The comparison stays strictly greater-than in both cases, so the option means exactly what the setting means.

A test should pin down four cases: no option, a valid option below the setting, a valid option above it, and an unusable one such as "abc" or "0". It still has to be checked whether anything else displays the maxPlayers setting, because that would keep showing the configured number rather than the override.

@@ -183,9 +183,9 @@
 
     protected override void onClientConnect(ClientInfo client)
     {
-        // Refuses the connection when the observer count is greater than the configured
-        // maxPlayers, and registers nothing for it.
-        if (getObservers().Count > EGame.i.getSettings().maxPlayers)
+        // Refuses the connection when the server is over its player limit, and registers nothing
+        // for it.
+        if (isOverPlayerLimit())
         {
             client.connection.Disconnect("Server has reached the configured maximum player count limit.");
             return;
@@ -235,6 +235,21 @@
         }
 
         netManager.UnregisterObserver(client.observer);       
+    }
+
+    /// <summary>
+    /// True when the observer count is greater than the player limit. The limit is the maxPlayers
+    /// command-line option if that is a whole number of at least 1, otherwise the maxPlayers
+    /// setting.
+    /// </summary>
+    private bool isOverPlayerLimit()
+    {
+        string slimit = string.Empty;
+        int limit = 0;
+        if (gc.system.commandLineOptions.TryGetValue("maxPlayers", out slimit) && int.TryParse(slimit, out limit) && limit >= 1)
+            return getObservers().Count > limit;
+
+        return getObservers().Count > EGame.i.getSettings().maxPlayers;
     }
 
     public void saveAvatars()
